When a published service fee plan holds time rule text that cannot be read as a rule, reading TimeRuleVm fails with a bare JSON parsing error. That error gives a position in some text but not the plan the text belongs to, so with many plans loaded nobody can tell which row to correct. The failure should identify the plan by its plan ID, row ID, merchant ID and plan serial, and keep the original parsing detail. It must still be a failure of the same exception type, never a silent "no rule". Readable and blank rules must behave as today.

TimeRuleVm is a single expression today. If TimeRule is null, empty or whitespace it returns null, and otherwise it hands the string straight to JsonConvert.DeserializeObject. Whatever Json.NET throws goes to the caller untouched. The property comment admits that malformed JSON makes the getter throw, but the exception only knows about the string it was given. The entity knows which plan that string came from, and that knowledge is lost at exactly the point where it is needed.

This matters more here than for an ordinary parse because the text is a stored column. TimeRule is a plain auto-property, so bad text is accepted when it is assigned and only surfaces when somebody later reads TimeRuleVm. By then the reader is probably walking through several plans, or serializing them for a response, and the stack trace shows the getter but not the row. The person who has to repair the data needs the plan, not only a line and position inside an unnamed string.

The tempting alternative is to catch the error and return null. I reject that because null already has a meaning in this getter: the plan has no time rule. A damaged rule would look exactly like an absent one, and code that works out a fee could carry on with the wrong assumption. A wrong charge with no trace is worse than a loud failure, so unreadable text has to go on throwing.

Checking the text in the TimeRule setter is the other obvious route. It would turn a bad row into a failure while the entity is being filled, probably by SqlSugar, even for callers that never look at the rule. It could also run before PlanId is assigned, so the message might name plan 0. Handling the failure inside the getter keeps it where it happens now, and by then a loaded entity has its identifying values in place.

I keep the exception types as they are. Json.NET reports unreadable input as either JsonReaderException or JsonSerializationException, and a caller may be catching one of them specifically. So I catch each one separately and throw the same type again with a fuller message, passing the original as the inner exception. Both types have the constructor taking a message and an inner exception, so no special version of the library is needed. A single catch on their common base would be shorter, but it would flatten the two into one type and could slip past an existing handler.

The message starts with time_rule and the PlanId, then gives Id, OrgId and PlanSerial in brackets under their column names, and ends with Json.NET's own message. Id matters because it is the primary key and is separate from plan_id, so it leads to the exact row. I leave the raw rule text out, since it can be long and the row can be looked up. A null PlanSerial simply formats as nothing, so building the message does not itself fail. The formatting goes into one private method, so the two catch blocks cannot drift apart.

Take a plan with PlanId 42, Id 7, OrgId 3, PlanSerial "A1" and TimeRule "abc". Under the present lines the getter throws a JsonReaderException whose message speaks only of an unexpected character and its position. Under the new lines it throws a JsonReaderException whose message begins "time_rule of published service fee plan 42 cannot be read (id 7, org_id 3, plan_serial A1): " and continues with that same Json.NET text. With TimeRule "[]", which is valid JSON but an array where an object is expected, the type is JsonSerializationException both before and after, and the prefix is the same.

Input that works now takes the same path. A TimeRule of " " returns null before any parsing, "{}" gives a fresh config on every read, and the literal text null still yields null. An exception of any other type passes through as it does now. One difference a caller could notice, besides the message, is that the position properties on the outer JsonReaderException are no longer filled in, because the short constructor does not carry them. They remain on InnerException, and the position is also in the message, so I state this in the property comment.

The comments need to follow. The sentence saying that malformed JSON throws becomes a description of what the exception carries, and the file header and class summary each get a short mention of the plan being named. The TimeRule comment should say that the column holds JSON which is not checked on assignment, since that is why the failure shows up late.

A test should set the four identifying values and check both "abc" and "[]": the exact exception type, the identifiers in the message, and a non-null InnerException of the same type whose message is contained in the outer one. Alongside these, null, " ", "{}" and the literal null should be pinned to their present results, so that nobody later turns the failure into a quiet null.

@@ -3,7 +3,8 @@
  * when the plan applies (date range, weeks, days, time spans, floors), how it charges (fee type,
  * fixed amount, pricing type, time rule) and how the fee interacts with discounts, coupons and
  * sales commission. Every property except TimeRuleVm is a stored column. TimeRuleVm is computed
- * from the TimeRule JSON text on each read. List-like fields such as ValidWeeks, ValidDays,
+ * from the TimeRule JSON text on each read, and text that cannot be read as a rule raises an error
+ * that names the plan. List-like fields such as ValidWeeks, ValidDays,
  * ValidTimespans and ValidFloorIdList are plain strings whose format this class does not check.
  * Detail rows in BmServiceFeePlanDetailPublishedInfo refer to a plan by PlanId.
  */
@@ -19,6 +20,8 @@
     /// IsAllFloor, AutoAddOrder and the Allow* flags are ints with no stated values, so check how
     /// callers set them before assuming the same convention. PricingType's comment gives 1 for
     /// bound dish and 2 for fixed amount. ServiceFeeAmount is stored whichever type is chosen.
+    /// When TimeRule cannot be read, the error from TimeRuleVm reports PlanId, Id, OrgId and
+    /// PlanSerial, so the row to correct can be found.
     /// </summary>
     [SugarTable("bm_service_fee_plan_published")]
     public class BmServiceFeePlanPublishedInfo : Model
@@ -105,7 +108,8 @@
         [SugarColumn(ColumnName = "valid_timespans")]
         public string ValidTimespans { get; set; }
         /// <summary>
-        /// 时长规则
+        /// 时长规则（JSON 文本）
+        /// 赋值时不校验格式，读取 TimeRuleVm 时才解析
         /// </summary>
         [SugarColumn(ColumnName = "time_rule")]
         public string TimeRule { get; set; }
@@ -113,12 +117,37 @@
         /// IsIgnore keeps this property out of the table, and it is recomputed on every read. A
         /// TimeRule that is null, empty or only whitespace returns null without parsing. Otherwise
         /// Json.NET deserializes the text into a new ServiceTimeRuleConfig, so each access builds a
-        /// fresh object, and changes to it are never written back to TimeRule. Malformed JSON makes
-        /// the getter throw instead of returning null, and the literal text null also yields null.
+        /// fresh object, and changes to it are never written back to TimeRule. The literal text null
+        /// also yields null. Text that Json.NET cannot read as a config makes the getter throw
+        /// instead of returning null, because null means that the plan has no time rule. The
+        /// exception has the type Json.NET raised, its message names the plan, and the original
+        /// exception with its position properties is the InnerException.
         /// Example: TimeRule " " returns null; TimeRule "{}" returns a config whose properties keep
-        /// their initial values.
-        /// </summary>
-        [SugarColumn(IsIgnore = true)] public DALLALIN.RMS.BusinessLogicCommon.Models.ServiceTimeRuleConfig TimeRuleVm => string.IsNullOrWhiteSpace(TimeRule) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<DALLALIN.RMS.BusinessLogicCommon.Models.ServiceTimeRuleConfig>(TimeRule);
+        /// their initial values; TimeRule "abc" throws a JsonReaderException naming the plan.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DALLALIN.RMS.BusinessLogicCommon.Models.ServiceTimeRuleConfig TimeRuleVm
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TimeRule))
+                {
+                    return null;
+                }
+                try
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<DALLALIN.RMS.BusinessLogicCommon.Models.ServiceTimeRuleConfig>(TimeRule);
+                }
+                catch (Newtonsoft.Json.JsonReaderException ex)
+                {
+                    throw new Newtonsoft.Json.JsonReaderException(DescribeTimeRuleError(ex), ex);
+                }
+                catch (Newtonsoft.Json.JsonSerializationException ex)
+                {
+                    throw new Newtonsoft.Json.JsonSerializationException(DescribeTimeRuleError(ex), ex);
+                }
+            }
+        }
         /// <summary>
         /// 收费规则说明
         /// </summary>
@@ -214,5 +243,15 @@
         /// </summary>
         [SugarColumn(ColumnName = "status_code")]
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Builds the message for a TimeRule that cannot be read. It identifies the row by its
+        /// column names and ends with the message of the Json.NET exception.
+        /// </summary>
+        private string DescribeTimeRuleError(Exception cause)
+        {
+            return $"time_rule of published service fee plan {PlanId} cannot be read " +
+                $"(id {Id}, org_id {OrgId}, plan_serial {PlanSerial}): {cause.Message}";
+        }
     }
 }
